ChartVerticalGridlinesTranslator hands every reader of Locators the same array and the same find expression. If one consumer replaces the entry, or narrows the expression it received, the translator stops matching verticalgridline2d elements for everyone else for as long as it lives. The array also refuses any find expression that is not a XamlFindExpression, although the property promises IFindExpression[].

Each read should give the caller a result of its own that always describes the plain verticalgridline2d match and accepts any IFindExpression. Two reads will no longer return the same instance, and the array will no longer be a XamlFindExpression[] underneath.

Locators builds its result once. On the first read it creates a XamlFindExpression for XamlTagBase=verticalgridline2d, wraps it in an array, stores that array in the findExpressions field and returns the field. Every later read returns the field again, and the comment beside the assignment says so. The property therefore gives out the translator's own state, not a description of it.

That matters because the array is the only record of what this translator matches. Arrays are writable, so whoever receives it can replace the entry, and the null check never repairs it because the field is still non-null. The chart translator group adds one ChartVerticalGridlinesTranslator to its Translators collection, so a single altered instance probably serves a whole recording session. From then on vertical grid lines are looked up with the wrong expression, or with none.

There is a second fault in the same assignment. The array is created as XamlFindExpression[] but held and returned as IFindExpression[]. C# allows that through array covariance, yet the runtime still checks each store against the real element type. A caller that trusts the declared type and stores some other IFindExpression gets an ArrayTypeMismatchException, and nothing in the property's signature warns about it.

Two inputs show the difference. Suppose a consumer reads Locators and sets element 0 to an expression for another tag. Under the present lines the next read returns that other expression, and verticalgridline2d is gone. With the new lines the next read returns a fresh expression for verticalgridline2d, and only the consumer's own array is changed. Now suppose the consumer stores an IFindExpression that is not a XamlFindExpression. Today the store throws; afterwards it succeeds, because the array is created with IFindExpression as its element type, and it stays local to that consumer.

I considered keeping the field and returning a copy of the array. That protects the slots but still shares the expression inside them. The present comment says that no hierarchy constraint is attached here, unlike the step line and x-axis label locators, which suggests that constraints are added to an expression after it is constructed. If so, a consumer could narrow the shared expression and a copied array would not help. Building both the array and the expression on each read closes both routes, and the only thing left to share is the clause text, which cannot be modified. I keep that text as a constant where the field stands now, and let a small private method turn it into an expression.

The price is one small array and one expression per read. Nothing in the present lines suggests that building them is expensive, and a recorder that reads locators while it resolves elements probably spends far more on walking the tree. If profiling ever showed otherwise, keeping the expression would bring the sharing problem back, so I would not trade correctness for it in advance.

Callers can notice two things. Reference comparison between two reads of Locators will be false where it is true today, and a cast of the result to XamlFindExpression[] will fail. Neither is promised by the declared type, but it is worth checking that the surrounding tooling does not key anything on the identity of the array or the expression. The length stays at one, the element is still a XamlFindExpression, and the clause is character for character the same, so ordinary matching is unaffected. The comments that describe the stored array have to go with it, and the file header should state the new guarantee.

A test should read Locators twice from one translator and assert that both the arrays and the expressions inside them are different instances. It should then overwrite element 0 of the first result and assert that a further read still yields a single XamlFindExpression built for verticalgridline2d. A last case should store a minimal IFindExpression implementation into a returned array and expect no exception, which pins down the element type as well as the isolation.

@@ -2,7 +2,8 @@
  * Describes vertical grid lines to the recording and verification tooling. Elements tagged
  * verticalgridline2d are matched, mapped to ChartVerticalGridLines and located under the chart
  * area translator. They are offered a single color verification. Captured commands are never
- * turned into recorded steps.
+ * turned into recorded steps. Every read of the locators hands out expressions that belong to the
+ * reader, so the match on verticalgridline2d cannot be altered through an earlier result.
  */
 using System;
 
@@ -24,26 +25,24 @@
     public class ChartVerticalGridlinesTranslator : RadControlActionTranslatorBase, IVerificationProvider
 {
     /// <summary>
-    /// Holds the locator array after the first read of Locators.
+    /// The find clause that matches a vertical grid line element.
     /// </summary>
-    private IFindExpression[] findExpressions;
+    private const string GridlineFindClause = "XamlTagBase=verticalgridline2d";
 
     /// <summary>
     /// Gets the find expressions to locate this control.
     /// </summary>
+    /// <remarks>
+    /// The returned array and the expression in it belong to the caller. Changing them has no
+    /// effect on this translator or on what later reads return.
+    /// </remarks>
     public override IFindExpression[] Locators
     {
         get
         {
-          // The explicit null check builds the array once. No hierarchy constraint is attached,
-          // unlike the step line and x-axis label locators.
-          if (this.findExpressions == null)
-          {
-            XamlFindExpression fex = new XamlFindExpression("XamlTagBase=verticalgridline2d");
-            // Storing the array here means later reads return this same instance.
-            this.findExpressions = new XamlFindExpression[] { fex };
-          }
-          return this.findExpressions;
+          // The array is created with the declared element type, so the caller can store any
+          // IFindExpression in it and not only a XamlFindExpression.
+          return new IFindExpression[] { CreateGridlineExpression() };
         }
     }
 
@@ -86,5 +85,15 @@
         recordedDescriptor = null;
         return false;
     }
+
+    /// <summary>
+    /// Creates a new find expression for a vertical grid line element.
+    /// </summary>
+    /// <returns>An expression that is not shared with any other caller.</returns>
+    private static XamlFindExpression CreateGridlineExpression()
+    {
+        // No hierarchy constraint is attached, unlike the step line and x-axis label locators.
+        return new XamlFindExpression(GridlineFindClause);
+    }
 }
 }
